The reference lists in the local cache (countries, states, ethnicities, special tiles and so on) only get filled or renewed one at a time, when a screen asks for that list. An app that goes offline before every list has been opened is left with gaps. We want one call that brings all missing or expired lists up to date, leaves fresh ones alone, carries on when one list fails, and tells the caller which lists are still missing or out of date. A list should also never count as freshly cached before its rows are stored.

The cache works list by list. FetchAsync takes a key, an expiration and a remote call, looks up the DataCache row for that key, and decides from the row's age whether to go remote. Nothing in that flow knows about the other lists, so the only way to warm the whole cache is for a caller to know every list and ask for each one. A list nobody asks for has no rows to serve later.

Calling the existing fetch path for each list is the first idea, but it gives the wrong answer for this purpose. With allowStale false it does wait for the remote call, yet an empty remote result comes back as a list, and a caller would have to guess from its contents whether the cache was renewed. With allowStale true a stale list is refreshed in the background and the old rows are returned at once, so nobody learns how the refresh ended. What I need is the state of the timestamp afterwards, not the rows.

CacheAsync is closer. It fetches, returns early on a null or empty result, and otherwise stores the rows. Two things stop me from using it as it stands. It gets its DataCache row from UpdateDataCacheDate, which by its name expects a row that already exists, so it is probably not safe for a list that was never cached. And it asks for the new date before ReplaceAll runs.

That order matters. If UpdateDataCacheDate writes the date itself, which its name suggests but which I would still have to check, then a ReplaceAll that throws leaves old rows under a new timestamp, and the list looks fresh for a whole further lifetime. FetchAsync already does it the other way round: rows first, then ReplaceDataCache. A refresh that reports its outcome from the timestamp can only be trusted if the timestamp follows the rows everywhere.

So I move the storing step into one helper, StoreFetchedData, used by both paths. It reads the DataCache row for the key, creates one with a new GUID when there is none, moves cache_date to now otherwise, replaces the rows, and saves the DataCache row last. FetchAsync keeps building its disconnected copy before the write, since that copy is what it returns and the order there is deliberate.

One small difference follows in FetchAsync. It used to carry the DataCache row it had read before awaiting the remote call, and now the row is read again when storing. If another refresh has created the row in the meantime, the second one moves that row's date instead of making another with a second GUID. For a single caller the result is the same as today.

The age test moves into IsStale, so that FetchAsync and the new refresh cannot drift apart on the boundary. It remains a strict greater-than on UTC time, which means a list exactly as old as its expiration still counts as fresh. HasFreshData puts the missing-row case on top: no row means not fresh.

RefreshReferenceDataAsync then goes through the eleven lists. For each one it skips the work if HasFreshData says yes, otherwise awaits CacheAsync and asks HasFreshData again. If the answer is still no, the key goes into the returned list. Asking the timestamp a second time saves me a separate success flag and covers every way a refresh can fall short: a null result, an empty result, or a failure.

Failures need some care, because CacheAsync runs through ExecuteMethodAsync. That base helper probably logs, and it either rethrows or swallows; I do not want to depend on which. The local function therefore catches around CacheAsync and carries on, and the check after it gives the right answer in both cases. The catch is narrow on purpose: an error from reading the local database itself is not caught there and goes to the ExecuteFunctionAsync call around the whole method.

I run the lists one after another rather than with Task.WhenAll. Parallel calls would finish sooner, but each list ends in writes to the same local database, and the continuations could then interleave. Sequential work also keeps the returned keys in a stable order. This call is meant for a quiet moment such as start-up, where total time matters less, and the caller is free not to wait for it.

Take a list whose expiration is 24 hours and whose cache_date is 30 hours old. Under the present lines, a stale read starts CacheAsync unawaited; if the remote call returns an empty list, the old rows and old date stay and the caller hears nothing. Under the new lines, the refresh sees 30 hours against 24, awaits CacheAsync, gets the same empty result with the date untouched, sees 30 against 24 again and reports the key. If the remote call returns rows, the date becomes now, the second check passes, and the key is not reported.

Take instead a list with no DataCache row at all. HasFreshData returns false, CacheAsync fetches, and StoreFetchedData creates the row with a new GUID before writing, which the present CacheAsync never does itself. A list that is 10 hours old against the same 24 is skipped without any remote call. If an expiration were set to zero, a list would be reported even after a good fetch, which is literally correct since it is stale the moment any time passes.

The method sits on the class as a public member. Code that holds the cache through IObvetixCache will only reach it once that interface declares it as well, which is a separate step I leave alone here, because any other implementation would have to follow. The comment on CacheAsync has to change too, since it no longer serves only stale reads and no longer relies on UpdateDataCacheDate, and the remark about keeping the old rows should not assume there are any.

Tests should pin down a mixed cache: one fresh list, one expired, one never cached. The fresh one must cause no remote call, the other two must end with new rows and a current date, and the result must be empty. Another case makes one remote call throw and a second return nothing, and expects exactly those two keys while the lists after them are still stored. A last one makes ReplaceAll fail during a stale refresh and checks that cache_date has not moved.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Every public method wraps its body in a local function and runs it through the base class's
-    /// ExecuteMethod or ExecuteFunction helpers, passing its own name.
+    /// ExecuteMethod or ExecuteFunction helpers, passing its own name. The Fetch methods serve one
+    /// list each; RefreshReferenceDataAsync brings all of those lists up to date in one call.
     /// </summary>
     public class ObvetixCache: BaseClass, IObvetixCache
     {
@@ -220,6 +221,58 @@
                 return uiArray;
             }
             return ExecuteFunctionAsync(nameof(FetchSpecialTilesAsync), function);
+        }
+        #endregion
+
+        #region ReferenceData
+        /// <summary>
+        /// Fetches and stores every list that was never cached or has outlived its expiration, one
+        /// after another, and leaves fresh lists alone. Returns the keys of the lists that are still
+        /// missing or stale afterwards, so an empty result means that every list is fresh.
+        /// </summary>
+        public Task<List<string>> RefreshReferenceDataAsync()
+        {
+            async Task<List<string>> function()
+            {
+                List<string> outdatedKeys = [];
+
+                async Task refresh<TAppModel>(string key, TimeSpan expiration, Func<Task<List<TAppModel>>> fetch) where TAppModel : RealmObject
+                {
+                    if (HasFreshData(key, expiration))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await CacheAsync(key, fetch);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing list must not keep the others from being refreshed; the
+                        // check below reports its key.
+                    }
+
+                    if (!HasFreshData(key, expiration))
+                    {
+                        outdatedKeys.Add(key);
+                    }
+                }
+
+                await refresh<Models.Database.Country>(ObvetixCacheAssumptions.CountryKey, ObvetixCacheAssumptions.CountryExpiration, API.Application.Data.SDK.GetCountriesAsync);
+                await refresh<Models.Database.StateProvience>(ObvetixCacheAssumptions.StateProvienceKey, ObvetixCacheAssumptions.StateProvienceExpiration, API.Application.Data.SDK.GetStatesAsync);
+                await refresh<Models.Database.Parenting>(ObvetixCacheAssumptions.ParentingKey, ObvetixCacheAssumptions.ParentingExpiration, API.Application.Data.SDK.GetParentingsAsync);
+                await refresh<Models.Database.Ethnicity>(ObvetixCacheAssumptions.EthnicityKey, ObvetixCacheAssumptions.EthnicityExpiration, API.Application.Data.SDK.GetEthnicitiesAsync);
+                await refresh<Models.Database.Relationship>(ObvetixCacheAssumptions.RelationshipKey, ObvetixCacheAssumptions.RelationshipExpiration, API.Application.Data.SDK.GetRelationshipsAsync);
+                await refresh<Models.Database.Education>(ObvetixCacheAssumptions.EducationKey, ObvetixCacheAssumptions.EducationExpiration, API.Application.Data.SDK.GetEducationLevelsAsync);
+                await refresh<Models.Database.Household>(ObvetixCacheAssumptions.HouseholdKey, ObvetixCacheAssumptions.HouseholdExpiration, API.Application.Data.SDK.GetHouseholdsAsync);
+                await refresh<Models.Database.IncomeLevel>(ObvetixCacheAssumptions.IncomeLevelKey, ObvetixCacheAssumptions.IncomeLevelExpiration, API.Application.Data.SDK.GetIncomeLevelsAsync);
+                await refresh<Models.Database.Employment>(ObvetixCacheAssumptions.EmploymentKey, ObvetixCacheAssumptions.EmploymentExpiration, API.Application.Data.SDK.GetEmploymentAsync);
+                await refresh<Models.Database.CountryCode>(ObvetixCacheAssumptions.CountryCodeKey, ObvetixCacheAssumptions.CountryCodeExpiration, API.Application.Data.SDK.GetCountryCodesAsync);
+                await refresh<Models.Database.SpecialTileInfo>(ObvetixCacheAssumptions.SpecialTilesKey, ObvetixCacheAssumptions.SpecialTilesExpiration, API.Application.Data.SDK.GetSpecialTilesAsync);
+                return outdatedKeys;
+            }
+            return ExecuteFunctionAsync(nameof(RefreshReferenceDataAsync), function);
         }
         #endregion
 
@@ -245,10 +298,7 @@
                 Models.Database.DataCache? modelCache = API.Application.Data.Database.GetDataCache(key);
                 if (modelCache != null)
                 {
-                    // Age is measured in UTC and must be strictly greater than expiration, so data
-                    // exactly expiration old still counts as fresh.
-                    TimeSpan timeSpan = DateTimeOffset.UtcNow - modelCache.cache_date;
-                    isStaleCacheData = timeSpan > expiration;
+                    isStaleCacheData = IsStale(modelCache, expiration);
                 }
 
                 // Fetch From Remote
@@ -272,27 +322,9 @@
                     }
 
                     // Cache
-                    if (modelCache == null)
-                    {
-                        // The first successful fetch for a key creates its DataCache row with a
-                        // new GUID id; later fetches only move cache_date forward.
-                        modelCache = new Models.Database.DataCache
-                        {
-                            cache_type = key,
-                            cache_id = Guid.NewGuid().ToString(),
-                            cache_date = DateTimeOffset.UtcNow
-                        };
-                    }
-                    else
-                    {
-                        modelCache.cache_date = DateTimeOffset.UtcNow;
-                    }
-                    // The returned list is built from appArray before it is written, and the
-                    // DataCache row is saved after ReplaceAll, so the timestamp only advances once
-                    // the data has been replaced.
+                    // The returned list is built from appArray before it is written.
                     disconnectedData = appArray.ToDisconnectedRealmObjects();
-                    API.Application.Data.Database.ReplaceAll(appArray);
-                    API.Application.Data.Database.ReplaceDataCache(modelCache);
+                    StoreFetchedData(key, appArray);
                     return disconnectedData;
                 }
                 else
@@ -315,28 +347,66 @@
             return ExecuteFunctionAsync(nameof(FetchAsync), function);
         }
         /// <summary>
-        /// Refreshes in the background for stale reads. It fetches again and, only on a non-empty
-        /// result, moves the key's DataCache date to now, replaces the stored rows and saves that
-        /// DataCache row. It takes the row from UpdateDataCacheDate rather than creating one.
+        /// Fetches the list for key and, only on a non-empty result, stores it. FetchAsync runs this
+        /// in the background for stale reads; RefreshReferenceDataAsync awaits it, also for lists
+        /// that were never cached.
         /// </summary>
         protected Task CacheAsync<TAppModel>(string key, Func<Task<List<TAppModel>>> fetch) where TAppModel : RealmObject
         {
             async Task action()
             {
                 List<TAppModel> appArray = await fetch.Invoke();
-                // The old rows and old date are kept, so the data stays stale and a later
-                // allowStale read starts another refresh.
+                // Any old rows and old date are kept, so the list stays stale or missing and a
+                // later read or refresh tries again.
                 if (appArray == null || appArray.Count == 0)
                 {
                     // No Changes
                     return;
                 }
 
-                Models.Database.DataCache cache = API.Application.Data.Database.UpdateDataCacheDate(key, DateTimeOffset.UtcNow);
-                API.Application.Data.Database.ReplaceAll(appArray);
-                API.Application.Data.Database.ReplaceDataCache(cache);
+                StoreFetchedData(key, appArray);
             }
             return ExecuteMethodAsync(nameof(CacheAsync), action);
+        }
+        /// <summary>
+        /// Replaces the stored rows and then saves the key's DataCache row, so the timestamp only
+        /// advances once the data has been replaced. The first store for a key creates its DataCache
+        /// row with a new GUID id; later ones only move cache_date forward.
+        /// </summary>
+        private void StoreFetchedData<TAppModel>(string key, List<TAppModel> appArray) where TAppModel : RealmObject
+        {
+            Models.Database.DataCache? modelCache = API.Application.Data.Database.GetDataCache(key);
+            if (modelCache == null)
+            {
+                modelCache = new Models.Database.DataCache
+                {
+                    cache_type = key,
+                    cache_id = Guid.NewGuid().ToString(),
+                    cache_date = DateTimeOffset.UtcNow
+                };
+            }
+            else
+            {
+                modelCache.cache_date = DateTimeOffset.UtcNow;
+            }
+            API.Application.Data.Database.ReplaceAll(appArray);
+            API.Application.Data.Database.ReplaceDataCache(modelCache);
+        }
+        /// <summary>
+        /// True when key has a DataCache row that is not stale; a list never cached is not fresh.
+        /// </summary>
+        private bool HasFreshData(string key, TimeSpan expiration)
+        {
+            Models.Database.DataCache? modelCache = API.Application.Data.Database.GetDataCache(key);
+            return modelCache != null && !IsStale(modelCache, expiration);
+        }
+        /// <summary>
+        /// Age is measured in UTC and must be strictly greater than expiration, so data exactly
+        /// expiration old still counts as fresh.
+        /// </summary>
+        private static bool IsStale(Models.Database.DataCache modelCache, TimeSpan expiration)
+        {
+            return DateTimeOffset.UtcNow - modelCache.cache_date > expiration;
         }
         /// <summary>
         /// Reads every stored row of TAppModel; no key is involved, so each list is found by its
